The edit panels in the viewer do not follow what is on screen. Stepping to a card shows that player, but the player controls keep their old selections, so changing one setting swaps the whole character for a stale spec. The uniform fields also start blank, and editing any of them clears the team id.

Editing should start from the displayed card and current uniform, with every untouched setting kept, including name and skin. Loading a card drops earlier edits, the spec log follows that card, and accepted edits show the values actually stored. Card data must never be altered by editing.

The viewer holds two specs that drift apart. previewParam.playerSpec is what gets built, and it comes straight from GetPlayerSpec, both at startup and in OnChangePlayerSpec. previewPlayerSpec is the one the edit panel writes to, and UpdatePlayerSpec puts it into previewParam in place of the loaded card. Nothing in the card loading path touches previewPlayerSpec or the panel controls, so the first edit after loading a card drops that card completely.

The callbacks make this worse than a single wrong field. OnValueChangePlayerSpec ignores its index and reads the whole panel again, so one changed dropdown writes every dropdown's selection into the spec. Suppose the loaded card has a Glass value of 3 while the EyeGlasses dropdown still sits at index 0. Changing only the glove today sets Glass to 0 as well, and the rebuilt player loses the glasses. With the panel filled from the card, EyeGlasses sits at 3 when the glove changes, and Glass is written back as 3.

The uniform panel has the same gap in another form. Its text fields are never filled from uniformInfo, and the npbId branch stores -1 whenever the text does not parse. If the inspector sets npbTeamId to 4 and someone edits only the cap, the empty npbId field turns 4 into -1. Once the field reads "4", the same cap edit parses it, clamps it between 0 and 11, and keeps 4.

The simplest idea is to point previewPlayerSpec at the object GetPlayerSpec returns. I rule that out because the edit handler assigns to previewPlayerSpec in place, and the model probably hands out a shared instance. Editing card 5 and then coming back to it would show the edits as if they were card data. The edited spec therefore has to be a separate object.

For the copy I consider assigning the fields one at a time. That covers the settings with a control, but a spec also carries a name, weight, skin and bat, and those would still jump to stale values on the first edit. JsonUtility round-trips the object by Unity's serialization rules. previewPlayerSpec is already a SerializeField, so its type is probably meant to be serialized that way. The one thing to check is that PlayerSpec keeps its data in serialized fields; anything outside those rules would not travel.

Card loading goes through one small method, SetCardSpec, used by Start and OnChangePlayerSpec. It still hands the original spec to previewParam, so the first build of a card gets the same object as today. When the model returns null, previewParam gets null as before and the edited spec is left alone, so the panel keeps showing the last usable values instead of failing on an empty one.

Filling the panel from code has a trap: assigning Dropdown.value raises onValueChanged when the value differs. OnValueChangePlayerSpec would then read a half-filled panel, overwrite the fresh copy and rebuild, once per dropdown. A setter that skips the event exists only in newer Unity versions, and the clips property this viewer depends on points to an older one, so I use a flag, fillingPanels, that the panel callbacks check first. It is cleared in a finally block, so a failed fill cannot leave the panels deaf.

The order in Start matters. The EyeGlasses options are added there from eyeglassesOptionList, and a dropdown cannot select an index it does not have yet. The copy happens where the spec is fetched, but the fill waits until after AddOptions. This also covers a card field wired to its value-changed event: setting its text in Start could then load another card early, and the later fill still shows whichever spec was copied last.

Face needs its own treatment because the edit side reads it by caption text and not by index. Filling it by casting the enum to an index could pick the wrong caption. I look for the option whose text equals the enum name. The other dropdowns use the integer value, which mirrors how they are read.

A card may hold a value that a dropdown has no option for. Unity would clamp the index silently, and the wrong choice would look deliberate. SelectOption instead leaves the selection as it is and logs a warning that names the dropdown and the value. That does not save the setting, because the next edit still reads the old selection, but it tells the person at the viewer which option list is short.

I also refill after an edit is applied. UpdatePlayerSpec refreshes the player controls, so a blank text field, which keeps the stored value, shows that value again. It also helps if the public method is called after previewPlayerSpec is changed in the inspector. The uniform handler refreshes its fields too: typing "45" as the npb id stores 11 today while the field goes on saying "45", and now the field shows "11".

The npb id has one more case worth care. -1 means no team, but writing "-1" into the field would be harmful, because on the next edit it parses as a number and is clamped to 0. A negative id is therefore shown as an empty field, which the handler turns back into -1. The other numeric fields have no such marker and are written plainly. An inspector value beyond a field's limit will now be clamped on the first uniform edit, since the field is no longer blank.

Some visible behaviour shifts on purpose. Values typed into previewPlayerSpec in the inspector before play are replaced when card 1 loads, and edits no longer carry from one card to the next. Anything that reads previewPlayerSpec, the spec log among them, now describes the loaded card. An edit control other than EyeGlasses that is not wired up makes the fill log an error, as the other handlers do, and does not stop the first character from being built.

A test should load a card whose values differ from the dropdown defaults, change one control, and check that every other setting, including name and skin, still matches the card. It should load the same card again and find the original values, which proves the copy is separate. It should count calls to Create while a card loads and expect one from that load, with none caused by filling the panel. For the uniform, editing the cap with npbTeamId at 4 must keep 4, and with -1 must keep -1.

@@ -5,7 +5,9 @@
  * OnFinishCreateCharacter, which replaces the old character, prints its spec and wraps its
  * Animator so arrow keys can swap clips. Each UI callback that accepts its input edits fields of
  * that same previewParam and calls Create again, so every change rebuilds the character, and
- * helmetEnable picks the role on each rebuild.
+ * helmetEnable picks the role on each rebuild. Loading a card also copies its spec into
+ * previewPlayerSpec and fills the edit panel from that copy, so edits start from the card on
+ * display.
  */
 using Zentenix;
 using System;
@@ -89,8 +91,9 @@
 
 		public PanelGroup Panels = new PanelGroup();
 		/// <summary>
-		/// Edited by the edit panel; UpdatePlayerSpec makes it the spec in previewParam, replacing
-		/// one loaded by card id.
+		/// Edited by the edit panel. SetCardSpec replaces it with a copy of each loaded card, and
+		/// UpdatePlayerSpec makes it the spec in previewParam, so an edited card keeps its other
+		/// settings.
 		/// </summary>
 		[SerializeField] private PlayerSpec previewPlayerSpec;
 		/// <summary>
@@ -119,6 +122,11 @@
 		/// Batter.
 		/// </summary>
 		private bool helmetEnable;
+		/// <summary>
+		/// True while code writes into the edit panels. Setting a dropdown raises its change event,
+		/// and the panel callbacks must not read a half-filled panel or rebuild because of it.
+		/// </summary>
+		private bool fillingPanels;
 		/// <summary>
 		/// One parameter object reused by every Create call, so settings not touched by a callback
 		/// carry over between rebuilds.
@@ -173,7 +181,7 @@
 
 			previewParam.uniform = uniformInfo;
 			previewParam.teamSide = ConstBaseballCommon.TeamSide.Home;
-			previewParam.playerSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(1);
+			this.SetCardSpec(MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(1));
 			previewParam.role = helmetEnable == true ? ConstBaseballScene.Role.Batter : ConstBaseballScene.Role.InField;
 			// Create reports the finished character through this callback.
 			previewParam.callback = this.OnFinishCreateCharacter;
@@ -187,6 +195,10 @@
 				options.Add(new Dropdown.OptionData(option));
 			}
 			this.EditPlayerSpec.EyeGlasses.AddOptions(options);
+			
+			// Filled only now, because EyeGlasses cannot select an option before it is added.
+			this.FillPlayerSpecPanel();
+			this.FillUniformPanel();
 			
 			// First build; later builds come from the UI callbacks.
 			BaseballPreviewHelper.Create(previewParam);
@@ -340,7 +352,8 @@
 				this.previewPlayerSpec.Glove = (GlobeType)this.EditPlayerSpec.Glove.value;
 				this.previewPlayerSpec.BattingGlove = (BattingGloveType)this.EditPlayerSpec.BattingGlove.value;
 				this.previewPlayerSpec.Glass = (GlassType)this.EditPlayerSpec.EyeGlasses.value;
-				// An empty text field keeps the current value instead of clearing it.
+				// An empty text field keeps the current value instead of clearing it; the refill in
+				// UpdatePlayerSpec then shows that value again.
 				if(string.IsNullOrEmpty(this.EditPlayerSpec.BodyHeight.text) == false)
 				{
 					// Non-numeric text throws FormatException here, caught below.
@@ -363,30 +376,37 @@
 		}
 		
 		/// <summary>
-		/// Puts the edited spec into previewParam, recomputes the role from helmetEnable and
-		/// rebuilds.
+		/// Puts the edited spec into previewParam, shows its values in the edit panel, recomputes
+		/// the role from helmetEnable and rebuilds.
 		/// </summary>
 		public void UpdatePlayerSpec()
 		{
 			this.previewParam.playerSpec = this.previewPlayerSpec;
+			this.FillPlayerSpecPanel();
 			this.previewParam.role = helmetEnable == true ? ConstBaseballScene.Role.Batter : ConstBaseballScene.Role.InField;
 			BaseballPreviewHelper.Create(previewParam);
 		}
 
 		/// <summary>
-		/// The index is ignored; the whole edit panel is read again.
+		/// The index is ignored; the whole edit panel is read again, unless the change comes from
+		/// code filling the panel.
 		/// </summary>
 		public void OnValueChangePlayerSpec(int index)
 		{
+			if(this.fillingPanels == true)
+			{
+				return;
+			}
 			this.UpdatePreviewPlayerSpec();
 		}
 		
 		/// <summary>
-		/// An empty edit is ignored; any other text triggers a full reread of the panel.
+		/// An empty edit is ignored, and so is text written while the panel is being filled; any
+		/// other text triggers a full reread of the panel.
 		/// </summary>
 		public void OnEndEditPlayerSpec(string str)
 		{
-			if(string.IsNullOrEmpty(str) == true)
+			if(this.fillingPanels == true || string.IsNullOrEmpty(str) == true)
 			{
 				return;
 			}
@@ -395,14 +415,16 @@
 
 		/// <summary>
 		/// Text that is not an integer changes nothing; cardId is stored only after a successful
-		/// parse.
+		/// parse. The edit panel takes over the loaded card, so edits made to an earlier one are
+		/// dropped.
 		/// </summary>
 		public void OnChangePlayerSpec(string text)
 		{
 			int cardId;
 			if(int.TryParse(text, out cardId) == true)
 			{
-				this.previewParam.playerSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(cardId);
+				this.SetCardSpec(MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(cardId));
+				this.FillPlayerSpecPanel();
 				this.previewParam.role = helmetEnable == true ? ConstBaseballScene.Role.Batter : ConstBaseballScene.Role.InField;
 				this.Preview.cardId = cardId;
 				BaseballPreviewHelper.Create(previewParam);
@@ -425,6 +447,106 @@
 			this.Preview.cardId--;
 			this.Preview.cardIdInputField.text = this.Preview.cardId.ToString();
 			this.OnChangePlayerSpec(this.Preview.cardIdInputField.text);
+		}
+
+		/// <summary>
+		/// Makes a card's spec the one to build and gives previewPlayerSpec its own copy, so edits
+		/// never reach the object that ApplicationModel handed out. Without a spec the edited one
+		/// stays as it is.
+		/// </summary>
+		private void SetCardSpec(PlayerSpec cardSpec)
+		{
+			this.previewParam.playerSpec = cardSpec;
+			if(cardSpec == null)
+			{
+				return;
+			}
+			// JsonUtility follows the same rules as the inspector, so the copy also carries the
+			// fields that have no control in the edit panel, such as the name and the skin.
+			this.previewPlayerSpec = JsonUtility.FromJson<PlayerSpec>(JsonUtility.ToJson(cardSpec));
+		}
+
+		/// <summary>
+		/// Writes previewPlayerSpec into the edit controls, the reverse of UpdatePreviewPlayerSpec;
+		/// a failure is logged and leaves the remaining controls as they were.
+		/// </summary>
+		private void FillPlayerSpecPanel()
+		{
+			PlayerSpec spec = this.previewPlayerSpec;
+			this.fillingPanels = true;
+			try
+			{
+				this.SelectOption(this.EditPlayerSpec.BodyType, (int)spec.Body, spec.Body);
+				this.SelectOption(this.EditPlayerSpec.PantsType, (int)spec.PantsHem, spec.PantsHem);
+				this.SelectOption(this.EditPlayerSpec.WristbandType, (int)spec.Wristband, spec.Wristband);
+				this.SelectOption(this.EditPlayerSpec.WristbandColor, (int)spec.WristbandState, spec.WristbandState);
+				this.SelectOption(this.EditPlayerSpec.ElbowpadType, (int)spec.ElbowCap, spec.ElbowCap);
+				this.SelectOption(this.EditPlayerSpec.ShinguardType, (int)spec.ShinGuard, spec.ShinGuard);
+				this.SelectOption(this.EditPlayerSpec.Undershirt, (int)spec.Undershirt, spec.Undershirt);
+				this.SelectOption(this.EditPlayerSpec.HairModel, (int)spec.HairModel, spec.HairModel);
+				this.SelectOption(this.EditPlayerSpec.HairTexture, (int)spec.HairTexture, spec.HairTexture);
+				this.SelectOption(this.EditPlayerSpec.Glove, (int)spec.Glove, spec.Glove);
+				this.SelectOption(this.EditPlayerSpec.BattingGlove, (int)spec.BattingGlove, spec.BattingGlove);
+				this.SelectOption(this.EditPlayerSpec.EyeGlasses, (int)spec.Glass, spec.Glass);
+				// Face is read by its caption, so its option is found by the enum name.
+				string faceName = spec.Face.ToString();
+				int faceIndex = this.EditPlayerSpec.Face.options.FindIndex(option => option.text == faceName);
+				this.SelectOption(this.EditPlayerSpec.Face, faceIndex, spec.Face);
+
+				this.EditPlayerSpec.BodyHeight.text = spec.BodyHeight.ToString();
+				this.EditPlayerSpec.BackName.text = spec.BackName ?? string.Empty;
+				this.EditPlayerSpec.JerseyNumber.text = spec.JerseyNumber ?? string.Empty;
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(e.Message);
+			}
+			finally
+			{
+				this.fillingPanels = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects an option by index. A value without an option leaves the selection alone and is
+		/// logged, because the next edit would store the old selection in its place.
+		/// </summary>
+		private void SelectOption(Dropdown dropdown, int index, object value)
+		{
+			if(index < 0 || index >= dropdown.options.Count)
+			{
+				Debug.LogWarning(string.Format("{0} has no option for {1}", dropdown.name, value));
+				return;
+			}
+			dropdown.value = index;
+		}
+
+		/// <summary>
+		/// Writes uniformInfo into the uniform fields, so an edit of one field rereads the stored
+		/// values of the others.
+		/// </summary>
+		private void FillUniformPanel()
+		{
+			this.fillingPanels = true;
+			try
+			{
+				this.Uniform.uniformId.text = this.uniformInfo.uniformId.ToString();
+				this.Uniform.capId.text = this.uniformInfo.capId.ToString();
+				this.Uniform.teamFontId.text = this.uniformInfo.teamFontId.ToString();
+				this.Uniform.teamFontColor.text = this.uniformInfo.teamFontColor.ToString();
+				this.Uniform.teamLogo.text = this.uniformInfo.teamFontLogo ?? string.Empty;
+				// No team is shown as an empty field: the text "-1" would be clamped to 0 by the
+				// next edit.
+				this.Uniform.npbId.text = this.uniformInfo.npbTeamId < 0 ? string.Empty : this.uniformInfo.npbTeamId.ToString();
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(e.Message);
+			}
+			finally
+			{
+				this.fillingPanels = false;
+			}
 		}
 
 		/// <summary>
@@ -485,13 +607,14 @@
 		}
 
 		/// <summary>
-		/// str only gates the call; all six uniform fields are read again on each edit.
+		/// str only gates the call; all six uniform fields are read again on each edit and then
+		/// show the values that were stored.
 		/// </summary>
 		public void OnEndEditUniformInfo(string str)
 		{
 			try
 			{
-				if(string.IsNullOrEmpty(str) == true)
+				if(this.fillingPanels == true || string.IsNullOrEmpty(str) == true)
 				{
 					return;
 				}
@@ -530,6 +653,7 @@
 				{
 					previewParam.uniform.npbTeamId = -1;
 				}
+				this.FillUniformPanel();
 				BaseballPreviewHelper.Create(previewParam);
 			}
 			catch(Exception e)
